Assigning VersionGuid on an EngineeringBlock silently replaces any version guid already stored on the block, so the only protection against losing it is a check the caller makes beforehand. Code that creates an EngineeringBlock should be able to opt in to keeping a stored guid. Assigning a different guid then fails with a clear error, while assigning the same one is harmless. Blocks created as today must still overwrite.

The VersionGuid setter passes its value straight to SetAttribute under VersionGuidAttributeName. It never asks HasVersionGuid, and its own comment says that an existing guid is overwritten and that EnabledLibraryClientHook does the mismatch check before calling. The rule therefore lives outside the class that owns the attribute. Any other code that assigns the property without that check replaces the stored guid, and nothing tells it that a different value was there.

I want the class to enforce this itself when asked, without changing what existing code gets. An optional constructor parameter, keepExistingVersionGuid, defaulting to false, does that. FEngineeringBlockBuilder constructs the block with two arguments, so that call still compiles and its blocks keep the overwriting setter. A separate assignment method would be the other obvious route, but code that holds the block as IEngineeringBlock could not call it unless the interface grew too. With the choice made at construction, the ordinary property assignment already follows it. Making the check unconditional would be simpler still, but a deliberate overwrite that works today would start to throw.

Take a block that stores 11111111-1111-1111-1111-111111111111 and is assigned 22222222-2222-2222-2222-222222222222. At present the second guid replaces the first without a word, and the same happens under the new code when the option is left off. With the option on, the setter throws an InvalidOperationException whose message contains both guids, and the first one stays stored. If the assigned value is the 1111 guid again, the setter returns without writing, because the block already holds what the caller wants. I prefer throwing to silently ignoring a different value, since a caller whose assignment is dropped would go on believing that its guid is stored. InvalidOperationException is also what the getter side of this property uses for a missing guid.

A block without a guid accepts its first assignment in both modes, because the check applies only when HasVersionGuid is true. HasVersionGuid looks for the attribute name and not at the value, so a stored Guid.Empty counts as an existing guid and is kept as well. The attribute name and the stored Guid type stay as they are, so guids that are already saved remain readable. The check and the write are separate steps, so this is no protection against two threads assigning at once, and I don't intend it as one. The setter comment has to change too, because unconditional overwriting becomes only the default behaviour.

Tests should pin down the default overwrite first, as that is the compatibility promise. With the option on, they should cover a first assignment, a repeated equal assignment, and a different one that throws and leaves the old guid readable. Nothing switches the option on yet, so whoever wants it still has to pass true where the block is constructed.

@@ -55,10 +55,23 @@
         // Unboxes the stored value, which the setter below writes as a Guid.
         return (Guid) GetGenericAttributeSet.GetAttribute(VersionGuidAttributeName);
       }
-      // Writes without checking HasVersionGuid, so an existing guid is overwritten.
-      // EnabledLibraryClientHook guards against mismatches before calling this.
+      // By default an existing guid is overwritten without checking HasVersionGuid, and
+      // EnabledLibraryClientHook guards against mismatches before calling this. With
+      // KeepExistingVersionGuid a different guid is rejected here and the stored one is kept.
       set
       {
+        if (KeepExistingVersionGuid && HasVersionGuid)
+        {
+          Guid storedGuid = VersionGuid;
+          if (storedGuid != value)
+          {
+            throw new InvalidOperationException($"The block already has the version guid {storedGuid}. It cannot be replaced by {value}.");
+          }
+
+          // The requested guid is already stored, so there is nothing to write.
+          return;
+        }
+
         GetGenericAttributeSet.SetAttribute(VersionGuidAttributeName, value);
       }
     }
@@ -68,9 +81,19 @@
     /// </summary>
     public bool HasVersionGuid => GetGenericAttributeSet.Names.Cast<string>().Any(t => t.Equals(VersionGuidAttributeName));
 
-    public EngineeringBlock(IFObject baseObject, IOfflineBlockBase blockBase) : base(baseObject)
+    /// <summary>
+    /// True if the VersionGuid setter must not replace a stored guid by a different one.
+    /// </summary>
+    private bool KeepExistingVersionGuid { get; }
+
+    /// <summary>
+    /// With keepExistingVersionGuid set, assigning a VersionGuid that differs from the stored one
+    /// throws an InvalidOperationException. By default the stored guid is overwritten.
+    /// </summary>
+    public EngineeringBlock(IFObject baseObject, IOfflineBlockBase blockBase, bool keepExistingVersionGuid = false) : base(baseObject)
     {
       BlockBase = blockBase;
+      KeepExistingVersionGuid = keepExistingVersionGuid;
     }
 
     public IUnspecificCpu Cpu => BlockBase.Cpu;
